The pickup pulled toward the player by this script has three visible problems. It flies to wherever the player stood when the trigger fired, so a player who keeps running is never reached. As its speed grows it can step past that point and jitter back and forth around it. It also disappears only when the fixed timer runs out, wherever it happens to be at that moment. The pickup should chase the player's current position, land on the player without overshooting, and vanish as soon as it arrives. The timer should remain only as an upper limit.

Right now OnTriggerEnter copies the player's position into Destination once, stores the player object in Target, turns on touch and starts DestroySelf. After that, Update only moves the parent toward that frozen Destination. Target is assigned but never read again. If the player moves even a little after touching the trigger, the pickup flies to an empty spot on the ground. The only thing that removes it is the WaitForSeconds(destroyTime) in DestroySelf. The visible result is a pickup that shrinks to its minimum scale and vanishes mid-air, away from the player.

The second problem is in the step itself. Speed grows by acceleration every frame, and the parent moves by direction_normalized * Speed * Time.deltaTime with no check against the remaining distance. Take Speed around 8 at a deltaTime of 1/60. The step is about 0.133. With 0.1 left to go, the parent lands about 0.033 beyond Destination. The next frame the direction flips, Speed is 8.8, the step is about 0.147, and it shoots about 0.113 past on the other side. Because the step keeps growing, it never settles. It swings around the point until the timer ends it.

The fix I want has three parts. Update should refresh Destination from Target.transform.position each frame before it measures the distance, so the pull tracks a moving player. Update should compare the frame's step with the remaining distance. If the step is at least as long, or the parent is already within a small arriveDistance, it should snap exactly onto Destination, set the scale to MinScale and finish. The timed destroy and the arrival should both go through a single Finish method, guarded by a finished flag, so the parent is destroyed exactly once whichever path comes first.

I am keeping Destination as a public field and still writing into it, rather than reading the player position into a local. Other code may read or set it. Someone could also set it by hand on an object whose Target stays null. In that case touch also stays false, because only OnTriggerEnter sets touch and it sets Target at the same time, so the object does not fly at all. If the player object is destroyed mid-flight, Unity's overloaded null check makes Target != null false. The pickup then finishes at the last position it saw instead of throwing.

I considered making acceleration per second to remove the frame-rate dependence that the existing comment admits. That would change how every tuned prefab feels, because values like 0.8 per frame would become far too slow. It belongs in a separate change, so the per-frame accumulation and its comment stay exactly as they are. For the same reason destroyTime keeps its meaning as a time after the touch. It simply becomes the latest point at which the pickup is removed, not the only one.

The arrival check uses dis measured after Destination is refreshed. Moving the parent, snapping it and finishing all happen in the same frame. Once finished is set, the Update condition becomes touch && !finished, so no further movement happens on the frame before the deferred Destroy takes effect. If DestroySelf's timer fires first, Finish sets finished and Update stops moving the object for the same reason. Finish keeps the existing comment that destroying the parent also removes this component, which stays true. The coroutine dies along with the component.

Some edge cases. When dis is exactly zero, direction.normalized is the zero vector and the old code just sat still. Now dis <= arriveDistance catches it and finishes at once. On arrival the scale is set straight to MinScale. The clamp would already produce 0.3 whenever dis is below 0.36 with Radius 1.2, so the final frame looks the same as the frames just before it. The scale calculation for frames in flight is unchanged. It still uses the distance measured at the start of the frame, so the comment's examples (0.6 gives 0.5, 0.24 is raised to 0.3) still hold.

Callers are not affected. One caller builds an object named "AutoAdsorb" under an item, and another only looks it up with transform.Find. Neither depends on how or when the parent gets destroyed, beyond the fact that it does. All public fields keep their names and defaults. The only new public field is arriveDistance, with a default of 0.05, which existing prefabs pick up automatically. The header comment says the player's position is recorded once and that the object is destroyed shortly after, and it needs rewriting to describe the tracking and the arrive-or-timeout ending.

A test should place a player in the trigger and then move it, and check that the parent ends up exactly at the player's new position. It should also check that the parent is destroyed on the frame it arrives and never passes the target. A second case should move the player away faster than the pickup can follow and confirm that destroyTime still removes it. A third should destroy the player mid-flight and confirm the pickup finishes at the last known position with no error.

@@ -1,8 +1,9 @@
 /*
  * Pulls this object's parent toward a player once the player enters its trigger, shrinking it on
- * the way, then destroys it shortly after. OnTriggerEnter records the player's position once. It
- * disables the sphere collider so the pickup fires only once, sets the flag that Update checks and
- * starts the timed destroy.
+ * the way, then destroys it when it reaches the player or when destroyTime runs out, whichever
+ * comes first. OnTriggerEnter remembers the player; Update follows the player's current position
+ * every frame, so a player who keeps moving is still caught. It disables the sphere collider so
+ * the pickup fires only once, sets the flag that Update checks and starts the timed destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     private float MaxScale = 1f;
     private float MinScale = 0.3f;
     public float destroyTime = 0.15f;
+    // How close the parent must get to the player before it counts as collected.
+    public float arriveDistance = 0.05f;
+    private bool finished = false;
     public SphereCollider sphereCollider;
     // Use this for initialization
     void Awake()
@@ -31,8 +35,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (touch)
+        if (touch && !finished)
         {
+            // Follow the player while it exists; if it is gone, finish at the last known position.
+            if (Target != null)
+            {
+                Destination = Target.transform.position;
+            }
+
             float dis = Vector3.Distance(Destination, parentTransform.position);
             Vector3 direction = Destination - parentTransform.position;
 
@@ -40,7 +50,19 @@
             // Speed grows by acceleration each frame rather than each second, so the pull speeds
             // up faster at higher frame rates.
             Speed = Speed + acceleration;
-            parentTransform.position += direction_normalized * Speed * Time.deltaTime;
+            float step = Speed * Time.deltaTime;
+
+            // Land exactly on the player instead of passing through it once a frame's step is
+            // at least as long as the remaining distance.
+            if (dis <= arriveDistance || step >= dis)
+            {
+                parentTransform.position = Destination;
+                parentTransform.localScale = Vector3.one * MinScale;
+                Finish();
+                return;
+            }
+
+            parentTransform.position += direction_normalized * step;
 
             // Scale is the remaining distance over Radius, clamped to MinScale..MaxScale. With
             // Radius 1.2, a distance of 0.6 gives 0.5, and 0.24 gives 0.2, which is raised to 0.3.
@@ -69,6 +91,17 @@
     IEnumerator DestroySelf()
     {
         yield return new WaitForSeconds(destroyTime);
+        Finish();
+    }
+
+    // Destroys the parent once, whether the pickup arrived or destroyTime ran out.
+    void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         // Destroying the parent also removes this component.
         Destroy(parentTransform.gameObject);
     }
